When an accessPath, bytePos or bitPos element in a parameterItem contains a comment or nested markup, the value is cut off there and reading carries on from inside that element, so later siblings can be lost or misread without a clear error. Comments should be ignored, with the text around them kept whole. Any other markup should be reported where it stands. Plain text values must read as today.

AccessPath, BytePos and BitPos are all filled by reader.ReadString(). The comment beside them says this leaves the reader at the child's end, so that the next Read reaches the following sibling. That holds only when the element contains nothing but text. ReadString collects text, CDATA and whitespace, and stops at the first node of any other kind, wherever that is. It raises no error, so the value is silently short and the reader is still inside the child.

Take bytePos containing 4 followed by a comment, with a bitPos of 2 after it. Today BytePos becomes "4", but the reader rests on the comment, and the next Read gives the end tag of bytePos rather than bitPos. The surrounding loop most likely takes an end tag as the close of the parameterItem, in which case BitPos is never set and the rest of the document is read at the wrong level. With the new reading, the comment is passed over, the helper stops on the bytePos end tag, and the next Read reaches bitPos. Text on both sides of a comment is joined: 1, a comment and 2 give "12", where today they give "1".

The other case is real markup, such as accessPath holding a, then an element b with text c. Today AccessPath is "a" and the next Read lands on the text c, so any complaint would concern a stray text node instead of b. I want b itself passed to SerializerHelper.UnexpectedElement while the reader stands on it, and other nodes, such as processing instructions, passed to UnexpectedNodeType. Those methods probably throw, but that still has to be checked. In case they return, the nested element is read through to its own end tag and its text discarded, so the position stays right either way.

ReadElementContentAsString looks like the ready-made answer, since it ignores comments and refuses child elements. It also moves past the end tag, though, and the following Read would then step over a sibling whenever no whitespace separates the two. It would bring its own exception for nested elements as well, bypassing SerializerHelper. A small private method shared by the three cases keeps the end-tag position they depend on. The comment beside them has to change too, because its claim about ReadString no longer applies.

Plain values must not move. The helper accepts the same four textual node kinds as ReadString, untrimmed, and returns an empty string for an empty element, as now. Tests should pin a plain value, an empty element, text mixed with CDATA, and a comment before, within and after the text, each with a sibling following directly so that a wrong position shows up. One more should check that a nested element is reported at that element. A repeated element still overwrites the earlier value.

@@ -233,16 +233,16 @@
 									break;
 								case "accessPath":
 									// AccessPath, BytePos and BitPos take the element's text
-									// through ReadString, which leaves the reader at the child's
+									// through ReadTextChild, which leaves the reader at the child's
 									// end so the next Read reaches the following sibling. A
 									// repeated element overwrites the earlier value.
-									AccessPath = reader.ReadString();
+									AccessPath = ReadTextChild(reader);
 									break;
 								case "bytePos":
-									BytePos = reader.ReadString();
+									BytePos = ReadTextChild(reader);
 									break;
 								case "bitPos":
-									BitPos = reader.ReadString();
+									BitPos = ReadTextChild(reader);
 									break;
 								case "datatype":
 									// Only one datatype object is kept, and a second datatype
@@ -291,6 +291,36 @@
 			Ranges = rangeList.ToArray();
 		}
 
+		// Returns the text of a child that may hold only text, and stops on that child's end tag.
+		// Comments are skipped, and any other markup is reported through SerializerHelper.
+		private static string ReadTextChild(XmlReader reader)
+		{
+			var text = string.Empty;
+			if (!reader.IsEmptyElement)
+				while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+					switch (reader.NodeType)
+					{
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text += reader.Value;
+							break;
+						case XmlNodeType.Comment:
+							break;
+						case XmlNodeType.Element:
+							SerializerHelper.UnexpectedElement(reader);
+							// Should the report return, read to the nested end tag and drop its text.
+							ReadTextChild(reader);
+							break;
+						default:
+							SerializerHelper.UnexpectedNodeType(reader);
+							break;
+					}
+
+			return text;
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			throw new System.NotSupportedException();
